In a one-car result, the judge tab turns on the "none" label and hides the opponent's check mark and grade, but the opponent's nitro and judgement labels stay on screen beside it, showing dashes or zeros for a car that never raced. The switch also only goes one way: if the same tab is loaded again with a two-car result, the "none" label stays and the check mark and grade stay hidden. The opponent's side should be entirely absent with one car and entirely present with two, whatever was loaded before. The player's side must not change.

LoadTab currently treats a one-car result as a small correction at the end. It fills the opponent's labels like any others, and only then, if resultData.isOneCar is true, enables NoneLabel, disables the opponent's check sprite and deactivates oppGradeObject. None of the opponent's labels is touched by that block, so the side ends up half removed: the picture elements go, the text stays, and the label saying there is nobody there appears alongside it.

What the leftover text says depends on how the result data is populated. For nitro the rule is plain in the code: a negative value gives "-", anything else is printed. So if a one-car result carries -1 for oppNitroUseCount and oppNitroEff, the player sees two dashes. If those fields are simply left at zero, the player sees "0" and "0.00", which reads as an opponent who drove badly. The judgement counts go through MakeCountString, which probably applies the same dash rule, but I don't want the screen to depend on that.

The second problem is that the one-car block has no counterpart. It only ever sets enabled to true on NoneLabel, false on the sprite, and inactive on the grade object; nothing in LoadTab sets them back. ResultTab constructs a JudgeTab from tabs[2] and keeps it in tabList, so the object is meant to stay around. Whether one instance really gets loaded with first a one-car and then a two-car result still has to be checked, but the tab should not rely on that never happening.

Take that sequence with values. The first load has isOneCar true and both opponent nitro values at -1. Under the present lines the nitro labels read "-" and "-", NoneLabel is on, the check sprite is off and the grade object is inactive. The second load has isOneCar false, oppNitroUseCount 3 and oppNitroEff 1.456. The labels become "3" and "1.46", yet NoneLabel is still on and the sprite and grade are still hidden, so a real opponent is labelled as missing.

With the new lines, the first load never writes the opponent's texts. The seven opponent labels and the sprite are disabled, the grade object is inactive and NoneLabel is enabled. The second load writes "3" and "1.46", enables all seven labels and the sprite, activates the grade object and disables NoneLabel. Each load ends in a state that depends only on the result it was given.

The shape I settle on is three steps called from LoadTab. LoadMySide fills the player's half, LoadOppSide fills the opponent's half only when there is an opponent, and ShowOppSide sets visibility for the whole opponent half from one boolean. The opponent's nitro lines currently sit in the middle of the player's, so they move down to join the opponent's judgement counts. Their dash rule moves with them unchanged, because a two-car result can still lack opponent data, and a dash is the right answer there.

The smaller alternative is to add more lines inside the existing isOneCar block, disabling each label there. That fixes the leftover text but needs a mirrored else branch to fix the stale state, and the two branches would have to be kept in step by hand. Assigning hasOpponent and its negation directly means there is no second list to forget. Another option is deactivating the parent of the opponent's objects, but I don't know that NoneLabel lives outside it, and hiding the very label that explains the gap would be worse than the current result.

For the labels I keep their names in a static array next to oppGradeObject and loop over it. The names do then appear twice, once where the text is set and once in the array. I accept that, since holding seven label references as fields would be heavier and would break with how the tab fetches everything by name through uiController. The cost is that a new opponent label has to be added to the array as well, which the comment on the array hints at.

One difference deserves attention in two-car results. NoneLabel is now looked up and disabled on every load, where before it was fetched only with one car, and the opponent's labels, sprite and grade object are explicitly switched on. If the scene had NoneLabel enabled by default, it would have been showing over real opponents already, so it is probably off there and nothing visible changes. If some other code deliberately hides the opponent's grade in a two-car result, this would override it; that still has to be checked.

Order inside LoadTab matters little now, but I keep visibility last so that texts are set before labels appear. In the one-car case the opponent's labels may hold text from an earlier load; that is harmless, because they are disabled, and any later load that enables them fills them first. The comments on oppGradeObject and at the top of the class also need to describe the two-way behaviour.

A test should load a one-car result and assert that all seven opponent labels and OppCheckerSprite are disabled, the grade object is inactive and NoneLabel is enabled. It should then load a two-car result on the same instance and assert the exact reverse, along with "3" and "1.46" for the nitro values above. A two-car result with a negative oppNitroUseCount should still show a visible "-", which pins down that missing data and a missing opponent remain different things. The player's labels should be compared in both loads to confirm they follow resultData regardless of isOneCar.

@@ -1,6 +1,7 @@
 /*
  * Fills the judge result tab from resultData with both cars' nitro use and efficiency, the
- * player's and opponent's judgement counts, and one flag-chosen sprite per side. The constructor
+ * player's and opponent's judgement counts, and one flag-chosen sprite per side. A one-car result
+ * shows NoneLabel in place of the opponent's side, a two-car result the reverse. The constructor
  * caches the opponent grade object and registers the tab's labels and sprites with uiController,
  * so the name lookups in LoadTab depend on it having run with a non-null object. UnloadTab and
  * RefreshTab only toggle the tab's active state.
@@ -9,7 +10,17 @@
 
 public class JudgeTab : BSResultTab {
 	/// <summary>
-	/// Kept from the constructor so LoadTab can hide the opponent's grade in a one-car result.
+	/// Every label on the opponent's side; ShowOppSide switches them on or off together.
+	/// </summary>
+	static readonly string[] oppLabelNames = {
+		"OppUsedNitroLabel", "OppNitroEffLabel",
+		"OppMissPercentLabel", "OppBadPercentLabel", "OppGoodPercentLabel",
+		"OppGreatPercentLabel", "OppPerfectPercentLabel"
+	};
+	
+	/// <summary>
+	/// Kept from the constructor so ShowOppSide can hide the opponent's grade in a one-car result
+	/// and bring it back in a two-car one.
 	/// </summary>
 	GameObject							oppGradeObject;
 	
@@ -28,6 +39,15 @@
 	public override void LoadTab() {
 		tabGO.SetActive(true);
 		
+		LoadMySide();
+		// With one car there is no opponent to fill in; that side is only hidden.
+		if (!resultData.isOneCar) {
+			LoadOppSide();
+		}
+		ShowOppSide(!resultData.isOneCar);
+	}
+	
+	void LoadMySide() {
 		UILabel uiMyNitroUseCountLabel = uiController.GetUI<UILabel>("MyUsedNitroLabel");
 		// The integer nitro count is shown in decimal.
 		uiMyNitroUseCountLabel.text = resultData.myNitroUseCount.ToString();
@@ -35,14 +55,6 @@
 		UILabel uiMyNitroEffLabel = uiController.GetUI<UILabel>("MyNitroEffLabel");
 		// Efficiency is shown with two decimals, so 1.456 becomes "1.46".
 		uiMyNitroEffLabel.text = resultData.myNitroEff.ToString("F2");
-		
-		UILabel uiOppNitroUseCountLabel = uiController.GetUI<UILabel>("OppUsedNitroLabel");
-		// A negative opponent value stands for no data and shows as "-"; opponent efficiency below
-		// follows the same rule.
-		uiOppNitroUseCountLabel.text = resultData.oppNitroUseCount >= 0 ? resultData.oppNitroUseCount.ToString() : "-";
-		
-		UILabel uiOppNitroEffLabel = uiController.GetUI<UILabel>("OppNitroEffLabel");
-		uiOppNitroEffLabel.text = resultData.oppNitroEff >= 0f ? resultData.oppNitroEff.ToString("F2") : "-";
 		
 		UILabel uiMyMissPercentLabel = uiController.GetUI<UILabel>("MyMissPercentLabel");
 		uiMyMissPercentLabel.text = resultData.missCount.ToString();
@@ -63,6 +75,16 @@
 		// The sprite is picked by bMyPS: "result_o_icon" when true, "result_x_icon" otherwise; the
 		// opponent sprite below follows bOppPS the same way.
 		uiMyCheckerSprite.spriteName = (resultData.bMyPS ? "result_o_icon" : "result_x_icon");
+	}
+	
+	void LoadOppSide() {
+		UILabel uiOppNitroUseCountLabel = uiController.GetUI<UILabel>("OppUsedNitroLabel");
+		// A negative opponent value stands for no data and shows as "-"; opponent efficiency below
+		// follows the same rule.
+		uiOppNitroUseCountLabel.text = resultData.oppNitroUseCount >= 0 ? resultData.oppNitroUseCount.ToString() : "-";
+		
+		UILabel uiOppNitroEffLabel = uiController.GetUI<UILabel>("OppNitroEffLabel");
+		uiOppNitroEffLabel.text = resultData.oppNitroEff >= 0f ? resultData.oppNitroEff.ToString("F2") : "-";
 		
 		UILabel uiOppMissPercentLabel = uiController.GetUI<UILabel>("OppMissPercentLabel");
 		uiOppMissPercentLabel.text = MakeCountString(resultData.oppMissCount);
@@ -81,16 +103,20 @@
 		
 		UISprite uiOppCheckerSprite = uiController.GetUI<UISprite>("OppCheckerSprite");
 		uiOppCheckerSprite.spriteName = (resultData.bOppPS ? "result_o_icon" : "result_x_icon");
+	}
+	
+	/// <summary>
+	/// Shows either the opponent's whole side or the NoneLabel. Both are set on every load, so a
+	/// two-car result loaded after a one-car result gets the opponent's side back.
+	/// </summary>
+	void ShowOppSide(bool hasOpponent) {
+		foreach (string labelName in oppLabelNames) {
+			uiController.GetUI<UILabel>(labelName).enabled = hasOpponent;
+		}
+		uiController.GetUI<UISprite>("OppCheckerSprite").enabled = hasOpponent;
+		oppGradeObject.SetActive(hasOpponent);
 		
-		// With one car the NoneLabel is enabled and the opponent's check sprite and grade object
-		// are hidden; this runs last, after the opponent labels were already filled.
-		if (resultData.isOneCar) {
-			UILabel uiNoneLabel = uiController.GetUI<UILabel>("NoneLabel");
-			uiNoneLabel.enabled = true;
-			
-			uiOppCheckerSprite.enabled = false;
-			oppGradeObject.SetActive(false);
-		}
+		uiController.GetUI<UILabel>("NoneLabel").enabled = !hasOpponent;
 	}
 		
 	public override void UnloadTab() {
